A buy that ends without its deposit, expired or failed, leaves the deposit dialog open, still offering an address nobody should pay, and the offer list is not brought up to date.

Buys also disturb each other. When one ends while another still waits, it closes the other's deposit dialog and marks nothing as waiting. If a second completes while the first one's result cards are up, its figures replace the first's.

Every ended buy should close only its own dialog and refresh the offers. Waiting should last while any buy waits, even if a check throws, and each completed buy should get its own cards in turn.

The trouble sits in the second half of BuyAsync, after the reservation has succeeded. The method opens the deposit dialog, sets IsDepositWaiting, rebuilds the rows and then awaits WaitForDepositAsync. Everything it does after that await assumes that this is the only buy in the world and that the wait ends in success.

The first false assumption shows in the branch for a status other than Completed. It sets StatusMessage to the expired or buy-failed text and returns. ShowDepositDialog is set to false only further down, on the success path, so after an expiry the dialog still stands there with its address and instructions. That is the worst moment to leave it open, because a user who is slow to pay sends USDC to an escrow that has already ended.

The same branch also returns without calling RebuildOffers. The rows are rebuilt right after the reservation, so they reflect the escrow's orders with this buy's amount set aside. When the buy expires, the escrow service probably puts that amount back on offer, but the list keeps the earlier picture until something else rebuilds it. A rebuild in this branch reads whatever the escrow holds, so it is correct whether or not the amount comes back.

The second assumption is that no other buy is under way. IsProcessingBuy is already false again before the deposit stage begins, so a new buy can start while an earlier one polls. Both then share one IsDepositWaiting flag and one ShowDepositDialog flag. Whichever finishes first writes false to the waiting flag, and if it completed it also closes the dialog, even when the dialog now holds the other buy's address.

I could forbid a second buy until the first deposit settles, simply by holding the busy flag longer. That is smaller, but it takes away something that works today, and a deposit can take as long as the escrow's expiry allows. The desktop view also checks IsProcessingBuy in a condition of its own, so stretching that flag would probably reach further than the Buy button. I prefer to let buys overlap and make each one responsible only for its own state.

For the dialog I need to know whose address it holds. A running number does that: each buy takes the next value of _shownDeposit when it opens the dialog and keeps it in a local. When its wait returns, it closes the dialog only if its number is still the current one. Comparing deposit addresses would also work if the escrow never reuses one, but I would have to rely on that, while the number relies on nothing outside this class.

For the waiting flag I need a count, because the property promises something about buys in general and not about the visible one. _waitingDeposits goes up before the wait and down in a finally, and IsDepositWaiting is true exactly while the count is above zero. The finally matters by itself: at present an exception out of WaitForDepositAsync skips the line that clears the flag, and it stays true until another buy's wait returns.

When the wait throws, I leave the dialog open and let the exception go on as it does now. A failed check says nothing about the escrow, whose address may well still be good, so closing the dialog there would hide an address the user may be about to pay. Only a returned status tells me that the buy is over.

The third shared resource is the pair of result cards. Today a completed buy writes the three Quantum figures and DepositConfirmedAmount straight away and sets ShowDepositConfirmation. Take buy A of 100 IXLAZA at 0.5, costing 50 USDC, and buy B of 200 at 0.6, costing 120 USDC. If B completes while A's verified card is up, the amount on that card turns from 50.00 to 120.00, and setting the already true flag should announce nothing. Continue then leads to a success card with 200, 0.6 and 120, and A's success card never appears.

With a queue of completed buys, A goes onto the cards at once because neither card is showing. B is enqueued, and ShowNextCompletedBuy returns early because ShowDepositConfirmation is true. Continue shows A's success card with 100, 0.5 and 50. When that card closes, the ShowQuantumSuccess setter asks for the next buy, and the verified card opens with 120.00. The figures are stored as decimals in the queue and converted to double only when they are shown, so the values on the cards are computed as before.

Hooking the setter instead of the close command is deliberate. ShowQuantumSwapNotification writes through the same property, so a view that closes the card that way is covered as well. I do not hook ShowDepositConfirmation, because CompleteDepositConfirmation sets it to false just before it raises the success card, and a hook there would slip the next buy in between the two. The price is that if a view ever dismisses the verified card without Continue, a queued buy waits until another buy completes or a success card closes. Both views call CompleteDepositConfirmation, so I accept that.

The expiry case with overlapping buys also comes out right. Suppose A waits, B is reserved after it and the dialog holds B's address. If A expires, its number is 1 while the current one is 2, so the dialog stays, the count falls from 2 to 1 and IsDepositWaiting remains true. The status text reports the expiry and the rows are rebuilt. When B then expires too, the numbers match, the dialog closes and the flag goes false.

For a single buy that completes, the outcome is the same: the dialog closes, the verified card opens with the same text, and balances and rows refresh afterwards. The one small difference is that the dialog closes just before the figures are assigned rather than just after. The point I would still check by hand is the desktop view's animation state, since the next verified card can now open directly as the success card closes.

Tests should pin down four things against a controllable escrow. An expired buy ends with ShowDepositDialog false and the offers rebuilt. An earlier buy ending in any status leaves a later buy's dialog open and IsDepositWaiting true. A wait that throws clears IsDepositWaiting but not the dialog. Two completions in a row produce two full card sequences in order of completion, each with its own amounts. Some comments need to follow as well, since the Quantum figures are no longer always those of the last completed buy.

@@ -9,6 +9,7 @@
  * wallet's USDC with a stored baseline to announce received USDC.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -64,6 +65,21 @@
         private string? _depositBurnerAddress;
         private string? _depositInstructions;
         private string? _depositConfirmedAmount;
+        /// <summary>
+        /// Buys that still wait for their deposit. A new buy can start while earlier ones wait, so
+        /// IsDepositWaiting ends only when this is back at zero.
+        /// </summary>
+        private int _waitingDeposits;
+        /// <summary>
+        /// Number of the buy whose address the deposit dialog holds, always the latest one that
+        /// reserved. An earlier buy that ends leaves the dialog alone.
+        /// </summary>
+        private int _shownDeposit;
+        /// <summary>
+        /// Completed buys whose cards are still to be shown, oldest first. A buy stays here while
+        /// the cards of another one are on screen.
+        /// </summary>
+        private readonly Queue<(decimal Ixlaza, decimal Price, decimal Usdc)> _completedBuys = new();
         private string _withdrawAddress = "";
         private string _withdrawAmount = "";
         private string? _usdcReceivedText;
@@ -189,7 +205,8 @@
         public bool ShowQuantumSuccess
         {
             get => _showQuantumSuccess;
-            set => SetProperty(ref _showQuantumSuccess, value);
+            // Closing the card makes room for the cards of a buy that completed in the meantime.
+            set { if (SetProperty(ref _showQuantumSuccess, value) && !value) ShowNextCompletedBuy(); }
         }
 
         /// <summary>The swap-success card, as its Continue button names it.</summary>
@@ -226,7 +243,7 @@
             private set => SetProperty(ref _isProcessingWithdraw, value);
         }
 
-        /// <summary>A buy waits for its USDC deposit.</summary>
+        /// <summary>At least one buy waits for its USDC deposit.</summary>
         public bool IsDepositWaiting
         {
             get => _isDepositWaiting;
@@ -311,7 +328,10 @@
             private set => SetProperty(ref _usdcReceivedText, value);
         }
 
-        /// <summary>Figures of the last completed buy, for the swap-success card.</summary>
+        /// <summary>
+        /// Figures of the completed buy last put on the cards, for the swap-success card. A buy
+        /// that completes while another's cards are showing does not touch them yet.
+        /// </summary>
         public double QuantumAmountReceived { get; private set; }
         public double QuantumPricePerIxlaza { get; private set; }
         public double QuantumTotalUSDC { get; private set; }
@@ -511,7 +531,9 @@
         /// <summary>
         /// Buys from the selected offer: reserves the amount and a USDC deposit address in escrow,
         /// shows the deposit dialog and waits for the deposit; once it arrives the IXLAZA are the
-        /// buyer's and the "deposit verified" card shows.
+        /// buyer's and the "deposit verified" card shows, after the cards of any buy that completed
+        /// earlier. However the buy ends, its own deposit dialog closes. Several buys can wait for
+        /// their deposits at the same time.
         /// </summary>
         public async Task BuyAsync()
         {
@@ -554,34 +576,68 @@
             DepositInstructions = _lang.Get("offers_deposit_instructions", escrow.UsdcAmount.ToString("N2", CultureInfo.CurrentCulture),
                 DateTimeOffset.FromUnixTimeSeconds(escrow.ExpiresAt).LocalDateTime.ToString("g", CultureInfo.CurrentCulture));
             ShowBuyDialog = false;
+            // From here on the dialog belongs to this buy, even when an earlier one still waits.
+            int deposit = ++_shownDeposit;
             ShowDepositDialog = true;
+            _waitingDeposits++;
             IsDepositWaiting = true;
-            // Rows are rebuilt after the reservation so they show the escrow's orders as they are
-            // now.
-            RebuildOffers();
-
-            // Polls every DepositCheckInterval until the escrow settles and returns the final
-            // status.
-            var status = await _escrow.WaitForDepositAsync(escrow.EscrowId, DepositCheckInterval);
-            IsDepositWaiting = false;
+
+            EscrowStatus status;
+            try
+            {
+                // Rows are rebuilt after the reservation so they show the escrow's orders as they
+                // are now.
+                RebuildOffers();
+
+                // Polls every DepositCheckInterval until the escrow settles and returns the final
+                // status.
+                status = await _escrow.WaitForDepositAsync(escrow.EscrowId, DepositCheckInterval);
+            }
+            finally
+            {
+                // Runs when the wait throws too. The flag stays set while another buy waits. The
+                // dialog is not closed here, since a failed check does not mean the escrow ended.
+                _waitingDeposits--;
+                IsDepositWaiting = _waitingDeposits > 0;
+            }
+
+            // The escrow has ended, so its address must not be paid any more. A dialog that holds
+            // a later buy's address stays open.
+            if (deposit == _shownDeposit) ShowDepositDialog = false;
+
             if (status != EscrowStatus.Completed)
             {
                 // Expired gets its own message; every other non-completed status uses the
                 // buy-failed text, with the status passed as an argument.
                 StatusMessage = _lang.Get(status == EscrowStatus.Expired ? "offers_expired" : "offers_buy_failed", status);
+                // The rows still date from the reservation; the escrow's orders may have changed
+                // with its end.
+                RebuildOffers();
                 return;
             }
 
-            // The success card takes the escrow's amounts, converted from decimal to double, and
-            // the offer's price.
-            QuantumAmountReceived = (double)escrow.IxlazaAmount;
-            QuantumPricePerIxlaza = (double)offer.Price;
-            QuantumTotalUSDC = (double)escrow.UsdcAmount;
-            DepositConfirmedAmount = escrow.UsdcAmount.ToString("N2", CultureInfo.CurrentCulture);
-            ShowDepositDialog = false;
-            ShowDepositConfirmation = true;
+            // The cards take the escrow's amounts and the offer's price.
+            _completedBuys.Enqueue((escrow.IxlazaAmount, offer.Price, escrow.UsdcAmount));
+            ShowNextCompletedBuy();
             await RefreshWalletAsync();
             RebuildOffers();
+        }
+
+        /// <summary>
+        /// Puts the oldest completed buy on the "deposit verified" card. Does nothing while the
+        /// cards of another buy are showing; closing the swap-success card calls it again.
+        /// </summary>
+        private void ShowNextCompletedBuy()
+        {
+            if (ShowDepositConfirmation || ShowQuantumSuccess) return;
+            if (!_completedBuys.TryDequeue(out var buy)) return;
+
+            // All figures are in place before the card opens; the success card wants doubles.
+            QuantumAmountReceived = (double)buy.Ixlaza;
+            QuantumPricePerIxlaza = (double)buy.Price;
+            QuantumTotalUSDC = (double)buy.Usdc;
+            DepositConfirmedAmount = buy.Usdc.ToString("N2", CultureInfo.CurrentCulture);
+            ShowDepositConfirmation = true;
         }
 
         /// <summary>Continue on the "deposit verified" card: on to the swap-success card.</summary>
